CanyonAndCaveRaisedRoomsHoldTheirTallEnemies promises that the canyon's and the cave's tall enemies are placed in raised rooms, but only the acid wretch's position is ever compared with a room. The wall hives, the old hive, the big jellyfish and the cave's carriers are merely counted, so one spawned in a low room, or outside every room, would pass unnoticed. The test should check where each of these placed enemies is, before the fight frames run, and a failure should say which enemy is misplaced and where. The existing counts and the wretch's check stay as strict as they are.

The test's name and comment claim that the tall enemies are in raised rooms, yet most of its assertions are about quantity. Placed counts components whose name ends with "(Clone)", and the test compares that count with 1 or with a range for the wretch, the wall hives, the big jellyfish, the old hive and the carriers. Only the wretch is then looked up and matched against a node whose BoxCollider has a size.y equal to TallRooms.CanyonHeight and whose bounds contain it. Everything else could be anywhere in the level.

A concrete case shows the gap. Suppose the canyon spawns two big jellyfish and one of them ends up 3 units away from the nearest raised room. Today Placed<BigJellyFish>() returns 2, Assert.InRange(2, 1, 2) holds, and no later line looks at its position. Under the new check its squared distance to the nearest raised room is 9, which is more than the allowed 1, so it is collected as a stray and Assert.Empty fails with its name and position.

I need the placed components themselves and not only their number, so the name filter moves into PlacedOnes<T>, and Placed<T> becomes its length. The counts keep their meaning because the filter is the same one. The old hive and the wretch are already fetched with that same filter followed by Single, so they can use PlacedOnes too. That way the counted enemies and the enemies whose position is checked are chosen by one rule.

Containment goes into one generic helper that takes the raised rooms and reports every placed T outside them. I prefer a list of strays to a series of Assert.True calls, because an empty collection is the natural expectation and the failing contents already say what went wrong. The helper passes trivially when there are no enemies of type T, but every call follows a count assertion that requires at least one, so an empty level still fails.

The exact Bounds.Contains used for the wretch is probably too strict for a hive fixed to a wall, whose pivot may sit on the collider's face or slightly behind it. I therefore measure with Bounds.SqrDistance and allow 1 unit. A wall hive 0.4 outside the box gives 0.16 and passes, while one 3 units outside gives 9 and fails. The wretch keeps its exact check after the 600 frames and gains the earlier, looser one, so nothing is relaxed.

Timing matters. The test moves the player before the old hive and runs 600 frames, during which a big jellyfish could drift or be lost. The placement claim is about spawning, so the canyon positions are checked directly after the counts and before StandBefore. None of the new canyon lines runs a frame or draws a random number, so the later part of the test starts from the same state as now.

The cave needs a different definition of raised, since CanyonHeight belongs to the canyon. I take the rooms taller than the level's lowest one: with heights 4, 4 and 9, only the room of height 9 qualifies, and if all rooms had one height none would, so the carriers would be reported. This is a weaker statement than an exact height, because a low connecting node could make ordinary rooms count as raised. If TallRooms has a height for the cave, that would be sharper, but this still has to be checked.

Finding the lowest room visits every placed node, whereas the present Assert.Contains can stop at the first match. I therefore drop nodes without a BoxCollider before reading sizes. What remains to be confirmed by running the test is that the 1 unit allowance suits the hives' pivots. If a hive is reported as a stray, its printed position should show whether the allowance or the placement is at fault, and the allowance should not be widened without looking at that first.

@@ -6,10 +6,26 @@
 {
     public class TallRoomTests : SceneTest
     {
-        static int Placed<T>() where T : Component { return Object.FindObjectsOfType<T>().Count(c => c.name.EndsWith("(Clone)")); }
+        // How far outside a room's box an enemy's pivot may lie: a hive on a wall has it on the box's face or a little behind.
+        const float PivotSlack = 1f;
+
+        static T[] PlacedOnes<T>() where T : Component { return Object.FindObjectsOfType<T>().Where(c => c.name.EndsWith("(Clone)")).ToArray(); }
+
+        static int Placed<T>() where T : Component { return PlacedOnes<T>().Length; }
+
+        // Every placed T is in one of the rooms; those that are not are named with their positions.
+        static void AssertAllWithin<T>(BoxCollider[] rooms) where T : Component
+        {
+            var strays = PlacedOnes<T>()
+                .Where(c => !rooms.Any(r => r.bounds.SqrDistance(c.transform.position) <= PivotSlack * PivotSlack))
+                .Select(c => c.name + " at " + c.transform.position)
+                .ToArray();
+            Assert.Empty(strays);
+        }
 
         // From the start (seed 1), the canyon's first level (reached as the teleporter does) places its acid wretch, wall hives, old hive and
-        // big jellyfish in its raised rooms, and the cave's first its carriers, all by the levels' own spawning.
+        // big jellyfish in its raised rooms, and the cave's first its carriers, all by the levels' own spawning. Each one's place is
+        // checked as spawned, before the fight's frames can move it.
         [Fact]
         public void CanyonAndCaveRaisedRoomsHoldTheirTallEnemies()
         {
@@ -19,14 +35,24 @@
             Assert.InRange(Placed<Hive1>(), 1, 2);
             Assert.InRange(Placed<BigJellyFish>(), 1, 2);
             Assert.Equal(1, Placed<Hive>());
-            LevelEnemyContents.StandBefore(Object.FindObjectsOfType<Hive>().Single(h => h.name.EndsWith("(Clone)")).gameObject);
+            var canyonRaised = manager.CurrentGeoGenerator.CurrentlyPlacedNodes.Select(r => r.GetComponent<BoxCollider>())
+                .Where(b => b != null && b.size.y == TallRooms.CanyonHeight).ToArray();
+            AssertAllWithin<AcidWretch_Controller>(canyonRaised);
+            AssertAllWithin<Hive1>(canyonRaised);
+            AssertAllWithin<BigJellyFish>(canyonRaised);
+            AssertAllWithin<Hive>(canyonRaised);
+            LevelEnemyContents.StandBefore(PlacedOnes<Hive>().Single().gameObject);
             Engine.RunFrames(600);   // the old hive, the player near, lets out jellies and blood bags
             Assert.NotEmpty(Object.FindObjectsOfType<BloodBag_Controller>().Where(b => b.name == "BloodBag(Clone)"));
-            var wretch = Object.FindObjectsOfType<AcidWretch_Controller>().Single(w => w.name.EndsWith("(Clone)"));
+            var wretch = PlacedOnes<AcidWretch_Controller>().Single();
             Assert.Contains(manager.CurrentGeoGenerator.CurrentlyPlacedNodes, r => r.GetComponent<BoxCollider>().size.y == TallRooms.CanyonHeight
                 && r.GetComponent<BoxCollider>().bounds.Contains(wretch.transform.position));
             LevelContentsTests.Canyon(manager, 6);
             Assert.InRange(Placed<Carrier_Controller>(), 1, 3);
+            var caveRooms = manager.CurrentGeoGenerator.CurrentlyPlacedNodes.Select(r => r.GetComponent<BoxCollider>())
+                .Where(b => b != null).ToArray();
+            float caveLowest = caveRooms.Min(b => b.size.y);   // the cave's raised rooms: those taller than its lowest
+            AssertAllWithin<Carrier_Controller>(caveRooms.Where(b => b.size.y > caveLowest).ToArray());
         }
 
         // From the start (seed 1), in the canyon's first level a wall hive the player stands under lets out a jellyfish when
